A looped animation can only run its frames from first to last and then jump back to the first. A swaying or breathing motion therefore needs its middle frames entered a second time in reverse. Please add an opt-in way to play the same list forwards and then backwards within each cycle, without lingering on the end frames. Existing animations must look and time exactly as they do now.

The frame walk in Update goes through animationParts from index 0 upwards, subtracting each length from passedTime until it drops below zero, and framesLength sums the same list once. Nothing there can express a way back, so an artist who wants one has to list the inner frames twice. Such a list then has to be kept in step by hand whenever a frame or its length changes.

The shortest solution would be to fold passedTime with Mathf.PingPong over the existing sum. I decide against it because the last frame would then be passed on the way out and again straight away on the way back, so it would stand for twice its own length, and the first frame would do the same across the wrap. Building a mirrored copy of the list is also unattractive: animationParts is public and callers assign it directly, so a copy could go stale. Instead I keep the list as it is and let the walk run over a virtual sequence: all the frames, then the inner ones in reverse. With three frames A, B, C that is A, B, C, B.

Both the sum and the walk have to use that same sequence, otherwise the mapping onto passedTime stops short or overruns. Putting the mirrored frames into framesLength does this, and a length taken from the frames then covers the whole trip at the frames' own pace. An explicit length keeps its meaning as the time for one full cycle, there and back. The comment on length needs a word about this, and so does the option: switching it on after length has been settled squeezes the return into the existing time.

Take frames of 0.1, 0.2 and 0.1 with length set to 2. At timePassed 1.8 the present lines give a passedTime of 0.36 out of 0.4 and show C. With the option on, the sum is 0.6, passedTime is 0.54, and the walk ends at position 3, which mirrors to index 1, so B appears on its way back. If length is left at zero, it becomes 0.6 rather than 0.4. With the option off, position and index are identical and the sum stays 0.4, so current users get what they get today.

Short lists need care. The mirrored count is twice the number of frames minus two, which would be zero for a single frame and negative for an empty list. Two frames have no inner ones, and there the formula just gives two. I therefore mirror only above two frames. Tests should pin down the order A, B, C, B, lists of zero, one and two frames, the length derived from unequal frames, and unchanged results with the option off.

@@ -13,9 +13,15 @@
 
     /// <summary>
     /// Seconds for one cycle. Zero or less is replaced by the sum of the frame lengths at Awake and
-    /// by SetAnimationParts.
+    /// by SetAnimationParts. With pingPong that sum includes the frames on the way back.
     /// </summary>
     public float length;
+
+    /// <summary>
+    /// Plays the frames to the last one and back again in each cycle, e.g. 1 2 3 2. Switching it
+    /// later does not change a length that is already settled.
+    /// </summary>
+    public bool pingPong;
 
     /// <summary>
     /// Game time the cycle counts from. It is made absolute at Awake (a value set beforehand acts
@@ -39,12 +45,28 @@
         get
         {
             float sum = 0;
-            for (int i = 0; i < animationParts.Count; i++)
+            for (int i = 0; i < partsPerCycle; i++)
             {
-                sum += animationParts[i].length;
+                sum += PartInCycle(i).length;
             }
             return sum;
         }
+    }
+
+    int partsPerCycle
+    {
+        get
+        {
+            // The first and last frame are not repeated on the way back, so only longer lists grow.
+            int count = animationParts.Count;
+            return pingPong && count > 2 ? count * 2 - 2 : count;
+        }
+    }
+
+    SpriteFrame PartInCycle(int position)
+    {
+        int count = animationParts.Count;
+        return animationParts[position < count ? position : count * 2 - 2 - position];
     }
 
     void Awake()
@@ -87,10 +109,11 @@
         float passedTime = timePassed / length * framesLength;
 
         Sprite currentSprite = null;
-        for (int i = 0; i < animationParts.Count && passedTime >= 0; i++)
+        for (int i = 0; i < partsPerCycle && passedTime >= 0; i++)
         {
-            passedTime -= animationParts[i].length;
-            currentSprite = animationParts[i].sprite;
+            SpriteFrame part = PartInCycle(i);
+            passedTime -= part.length;
+            currentSprite = part.sprite;
         }
 
         spriteRend.sprite = currentSprite;
